A finger-capture response hands back the image as a flat byte array plus a width and a height. Every caller has to work out the row layout and the index arithmetic on its own. A wrong index quietly reads a pixel from the wrong row instead of failing. Nothing tells a caller whether an image actually arrived.

The response should answer these questions itself:
- whether it holds a complete image,
- the value at a given column and row,
- a whole row,
- a rectangular crop,
- the full image as a two-dimensional grid.

Bad coordinates should fail loudly.

Today `SendRequest` reads a classic result and splits the 32-bit size into two halves: the low 16 bits are the width and the high 16 bits are the height. It allocates `Width * Height` bytes and fills them from the transceiver. For the documented example 0x01180100 that gives a width of 256, a height of 280 and a 71680-byte `Data` array. `Response` exposes `Succeeded`, `Width`, `Height` and `Data`, all with public getters and internal setters, and offers nothing beyond that.

The gap is that `Data` is just bytes. A caller who wants the pixel at column 10, row 2 has to know the layout and compute `2 * 256 + 10 = 522` itself. Nothing stops it from asking for column 256 of row 0. That index, `data[256]`, is perfectly valid in the array. It silently returns the first pixel of row 1. An out-of-range coordinate only throws when it runs off the end of the whole buffer, which hides mistakes.

The same applies to deciding whether there is an image at all. Per the existing comment, a zero width or height leaves an empty but non-null array. So `Data != null` is not a usable test, and every caller has to repeat the width, height and length check.

Callers already run every `Action` value through `Execute` and get this `Response` back. The natural home for the helpers is therefore the `Response` class itself. A static utility elsewhere would be a worse fit, because the response already owns the width, height and buffer that the arithmetic needs. I keep the existing properties and setters exactly as they are, so nothing that reads `Data`, `Width` or `Height` today changes.

Layout assumption:
- The size encoding and the single `Width * Height` allocation strongly suggest one byte per pixel in row-major order, `Width` bytes per row.
- I write that down in the `SendRequest` comment and in the `Response` remarks, so the assumption is visible where the buffer is filled.
- It is probably how the device sends it, but it still has to be checked against a real capture.
- If it turns out column-major, only the index expressions in the new methods change.

`HasImage` is true when width and height are both positive, `data` is non-null and its length equals the width times the height. I do the multiplication in `long`. `Width * Height` in the allocation is an `int` product. An absurd size would already have failed there, but `HasImage` should not itself be able to wrap.

I deliberately do not fold `Succeeded` into `HasImage`. The existing comment states that whether the read happens depends only on the size, not on the result. So a response can carry real bytes alongside a non-success result, and the caller may still want them. I mend that comment so it says `HasImage` ignores `Succeeded` for the same reason.

`GetPixel(x, y)` returns `data[y * width + x]` after a bounds check. `GetRow(y)` copies `width` bytes starting at `y * width` with `Array.Copy`. `Crop(x, y, cropWidth, cropHeight)` copies `cropHeight` slices of `cropWidth` bytes into a fresh row-major array. `ToMatrix()` returns a `byte[height, width]` grid for callers that prefer two indices. All of them hand out copies rather than views, so a caller cannot alter `Data` through them. `Data` itself stays mutable as it is today.

All the checking lives in one private `CheckRegion` helper:
- With no complete image it throws `InvalidOperationException`, so the empty-array case fails with a clear message instead of an index exception from deep inside `Array.Copy`.
- It rejects `x` outside `0` to `width - regionWidth` and `y` outside `0` to `height - regionHeight` with `ArgumentOutOfRangeException`, naming "x" or "y".
- Those names match the public parameters of `GetPixel`, `GetRow` and `Crop`.

`Crop` first rejects negative sizes with the parameter names "cropWidth" and "cropHeight". That way `CheckRegion` can assume non-negative sizes, and the reported name matches what the caller passed.

Edge cases:
- A crop of zero width or zero height is allowed and returns an empty array. `x` may then equal `width`, which the comparison `x > width - regionWidth` permits when `regionWidth` is 0.
- `GetRow` uses the full width as region width, so only `y` can be out of range, and its name is correct.
- Index arithmetic cannot overflow. `y * width + x` is below `data.Length` once the bounds pass, and `data.Length` is an `int`.

Worked example, size 0x01180100:
- Today `GetPixel` does not exist. A hand-written `Data[2 * 256 + 10]` reads byte 522, and a hand-written `Data[0 * 256 + 256]` reads byte 256 without complaint.
- With the change, `GetPixel(10, 2)` returns byte 522, and `GetPixel(256, 0)` throws `ArgumentOutOfRangeException` for "x" because 256 exceeds `256 - 1`.
- `Crop(100, 120, 64, 64)` copies 64 rows starting at offsets `120 * 256 + 100 = 30820`, then 31076, and so on, into a 4096-byte array.

A second example is size 0. Both halves are 0, the read is skipped and `Data` is an empty array. Today a caller sees `Width == 0` and an empty buffer. After the change, `HasImage` is false and `GetPixel(0, 0)` throws `InvalidOperationException` with "The response holds no image." Since all the helpers share one guard, `GetRow`, `Crop` and `ToMatrix` fail the same way.

The header comment at the top of the file describes what the `Response` carries, so I extend it with a sentence about the new read-only helpers and the row-major layout they assume. The `SendRequest` comments also gain that layout note and the `HasImage` remark. The wire exchange itself is untouched: the same `RecvResult`, the same allocation and the same conditional `RecvData`. The stand-in device and the protocol need nothing.

Tests should pin down the following:
- With a small synthetic response, say 3 by 2 with bytes 0 to 5, `GetPixel(2, 1)` is 5 and `GetRow(1)` is 3, 4, 5.
- `Crop(1, 0, 2, 2)` is 1, 2, 4, 5, and `ToMatrix()[1, 0]` is 3.
- `GetPixel(3, 0)` throws for "x", and `Crop(0, 0, -1, 1)` throws for "cropWidth".
- An empty response reports `HasImage` false and throws `InvalidOperationException` from every helper.
- In the existing loop over all `Action` values, a check that `HasImage` agrees with `Width` and `Height` being positive would be cheap to add.

Because the setters are internal, such tests probably have to build the response through the stand-in device or rely on internals being visible to the test assembly. That still has to be checked.

@@ -3,7 +3,10 @@
  * overrides none of the exchange flags, so DeserializeResponse falls through to Execute, which
  * calls this class's SendRequest. That method reads a classic result, takes the image size from it
  * and then reads the raw image bytes into the Response. Only this assembly can use the Response's
- * setters. The Action enum lists the capture steps that the request carries.
+ * setters. The Response also offers read-only helpers (HasImage, GetPixel, GetRow, Crop, ToMatrix)
+ * that treat Data as row-major, one byte per pixel and Width bytes per row, and that fail on
+ * coordinates outside the image instead of reading a neighbouring row. The Action enum lists the
+ * capture steps that the request carries.
  */
 using System;
 using System.Linq;
@@ -78,10 +81,12 @@
                 // of size give the width and the high 16 bits the height: 0x01180100 yields width
                 // 256 and height 280.
                 var response = new Response { Succeeded = result == ClassicTransceiver.CmdResultSuccess, Width = (int)(size & 0xFFFF), Height = (int)(size >> 16) };
-                // For the example above, 256 * 280 gives a 71680-byte buffer.
+                // For the example above, 256 * 280 gives a 71680-byte buffer, read as 280 rows
+                // of 256 bytes each; GetPixel, GetRow, Crop and ToMatrix rely on that layout.
                 response.Data = new byte[response.Width * response.Height];
-                // A zero width or height skips the read and leaves an empty, non-null array;
-                // whether the read happens depends only on the size, not on the result.
+                // A zero width or height skips the read and leaves an empty, non-null array, so
+                // HasImage is false; whether the read happens depends only on the size, not on
+                // the result, so HasImage does not look at Succeeded either.
                 if (response.Data.Length > 0)
                     transceiver.RecvData(response.Data);
                 return response;
@@ -93,6 +98,9 @@
         ///<summary>
         ///Response from MCU to the client
         ///</summary>
+        ///<remarks>
+        ///Data holds Height rows of Width bytes each, one byte per pixel.
+        ///</remarks>
         public class Response : XmlResponse
         {
             #region Variables
@@ -128,6 +136,92 @@
             {
                 get { return data; }
                 internal set { data = value; }
+            }
+
+            ///<summary>
+            ///True when the response holds a complete image of Width by Height bytes.
+            ///Does not depend on Succeeded.
+            ///</summary>
+            public bool HasImage
+            {
+                get { return width > 0 && height > 0 && data != null && data.Length == (long)width * height; }
+            }
+
+            #endregion
+
+            #region Methods
+
+            ///<summary>
+            ///Returns the value of the pixel at column x and row y.
+            ///</summary>
+            ///<param name="x">Column, from 0 to Width - 1</param>
+            ///<param name="y">Row, from 0 to Height - 1</param>
+            ///<returns>Pixel value</returns>
+            public byte GetPixel(int x, int y)
+            {
+                CheckRegion(x, y, 1, 1);
+                return data[y * width + x];
+            }
+
+            ///<summary>
+            ///Copies one row of the image.
+            ///</summary>
+            ///<param name="y">Row, from 0 to Height - 1</param>
+            ///<returns>A new array of Width bytes</returns>
+            public byte[] GetRow(int y)
+            {
+                CheckRegion(0, y, width, 1);
+                var row = new byte[width];
+                Array.Copy(data, y * width, row, 0, width);
+                return row;
+            }
+
+            ///<summary>
+            ///Copies a rectangular part of the image into a new row-major array.
+            ///</summary>
+            ///<param name="x">Left column of the region</param>
+            ///<param name="y">Top row of the region</param>
+            ///<param name="cropWidth">Number of columns to copy</param>
+            ///<param name="cropHeight">Number of rows to copy</param>
+            ///<returns>A new array of cropWidth * cropHeight bytes</returns>
+            public byte[] Crop(int x, int y, int cropWidth, int cropHeight)
+            {
+                if (cropWidth < 0)
+                    throw new ArgumentOutOfRangeException("cropWidth");
+                if (cropHeight < 0)
+                    throw new ArgumentOutOfRangeException("cropHeight");
+                CheckRegion(x, y, cropWidth, cropHeight);
+                var region = new byte[cropWidth * cropHeight];
+                for (int row = 0; row < cropHeight; row++)
+                    Array.Copy(data, (y + row) * width + x, region, row * cropWidth, cropWidth);
+                return region;
+            }
+
+            ///<summary>
+            ///Copies the image into a grid indexed by row, then column.
+            ///</summary>
+            ///<returns>A new array of Height by Width bytes</returns>
+            public byte[,] ToMatrix()
+            {
+                CheckRegion(0, 0, width, height);
+                var matrix = new byte[height, width];
+                for (int row = 0; row < height; row++)
+                    for (int column = 0; column < width; column++)
+                        matrix[row, column] = data[row * width + column];
+                return matrix;
+            }
+
+            //<summary>
+            //Throws unless the region of non-negative size lies inside a complete image.
+            //</summary>
+            private void CheckRegion(int x, int y, int regionWidth, int regionHeight)
+            {
+                if (!HasImage)
+                    throw new InvalidOperationException("The response holds no image.");
+                if (x < 0 || x > width - regionWidth)
+                    throw new ArgumentOutOfRangeException("x");
+                if (y < 0 || y > height - regionHeight)
+                    throw new ArgumentOutOfRangeException("y");
             }
 
             #endregion
